On the charioteer picker, the keyboard only works for backing out: Escape returns to the Championship scene, but nothing else responds to keys. Moving between charioteers and confirming one needs the mouse on the small arrow and Select images. Players should be able to step through the charioteers with the Left and Right arrow keys, or A and D, and confirm with Return or keypad Enter. This should behave exactly like the on-screen buttons: same click sound, same 0–7 range, and the same stored choice when the scene changes.

Today the screen reads only one key. Update checks `Input.GetKeyUp(KeyCode.Escape)` and loads "Championship". Everything else is mouse-driven. OnGUI draws a left arrow while `charioteer > 0` and a right arrow while `charioteer < 7`. Clicking either one plays `click` and calls `charioteers.changeTexture` with the decremented or incremented index. The Select button plays `click`, writes `ChampionshipHUD_GUI.charioteer`, and loads "Championship". A player who backs out with the keyboard still has to reach for the mouse to change or confirm a charioteer. For a menu that already binds Escape, that is a real gap.

The stepping logic now lives inside the two GUI.Button branches, written as `charioteers.changeTexture(charioteer-=1)` and `charioteers.changeTexture(charioteer+=1)`. The 0..7 bound is not enforced by the step itself. It comes from whether each arrow is drawn, backed by inner checks `charioteer >= 1` and `charioteer <= 7` that can never fail inside those branches. If I copied those lines into Update for keys, I would have to copy the bound check as well. The keyboard has no "drawn or not" state to lean on.

So I want one small method that owns the step. `stepCharioteer(int step)` computes `charioteer + step`. If the result falls below 0 or above 7 it returns and does nothing. Otherwise it plays `click`, stores the new index and calls `charioteers.changeTexture(charioteer)`. A second method, `confirmCharioteer()`, plays `click`, copies the index into `ChampionshipHUD_GUI.charioteer` and loads "Championship". Both the GUI buttons and the keys call these, so the two input paths cannot drift apart.

I considered keeping the GUI code as it is and adding a separate keyboard block in Update with its own range checks. It is fewer changed lines, but it duplicates the sound, the texture call and the static write in two places. The next person would have to keep both in sync. I also considered moving the key handling into OnGUI by reading `Event.current`. But OnGUI runs several times per frame for layout and repaint, and Update already holds the Escape check. Putting all key input in Update next to Escape keeps it in one spot, and Update runs once per frame.

For the mouse path the behaviour stays the same. The left arrow is drawn only when `charioteer > 0`, so `stepCharioteer(-1)` always lands in range and plays the click, as before. At 5 it moves to 4 and shows image 4. The right arrow is drawn only when `charioteer < 7`, so `stepCharioteer(1)` always succeeds there too. From 6 it reaches 7, and the arrow disappears on the next OnGUI pass, which the existing comment already describes. The Select branch does the same three things in the same order, just through `confirmCharioteer()`.

For keys I use `Input.GetKeyDown` with LeftArrow or A for -1, RightArrow or D for +1, and Return or KeypadEnter to confirm. I use GetKeyDown rather than GetKeyUp, the way Escape does, because stepping should react on press. Holding a key does not auto-repeat, since GetKeyDown is true only on the first frame of a press, so one press is one step. Left and right sit in an if/else, so pressing both in one frame moves once to the left and never cancels out silently.

The main edge case is the ends of the range. With `charioteer` at 0, a Left press asks for index -1. `stepCharioteer` returns early with no sound and no texture change, which matches the missing left arrow at that position. At 7, a Right press asks for 8 and is ignored the same way. Under the current code nothing handles a key at all. Under the new code a press at the edge is a silent no-op, and the missing click tells the player they have reached the end.

Order within Update matters a little. The key handling goes right after the Escape check and before the hover rectangles are rebuilt. The hover tests use `charioteer > 0` and `charioteer < 7`, so they see the index already updated by a key press in the same frame. That keeps hover and drawing consistent. If Return is pressed, `confirmCharioteer()` calls `Application.LoadLevel` in the middle of Update, just as Escape already does, and the rest of the frame runs as it does today after Escape.

There is one interaction to be aware of. Escape uses key-up and Return uses key-down. A frame where Return goes down and Escape comes up would call LoadLevel twice for the same scene. Return has already written the static field by then, so the stored choice is kept. I don't think that case needs special handling.

Comments have to follow the code. The header describes only Escape and the arrow images, so it needs to mention the new keys. The doc on `charioteer` says the arrow visibility rules keep it between 0 and 7. Now `stepCharioteer` enforces that for both inputs, so I reword it. The comment explaining `charioteer-=1` inside the left-arrow branch no longer matches, so it is replaced with one pointing at `stepCharioteer`. The note on the Select branch about the static field moves into `confirmCharioteer`. The "Not drawn at 7" comment over the right arrow is still accurate and stays.

Nothing public changes. The public fields keep their names and defaults, `charioteer` still starts at 0, and `ChampionshipHUD_GUI.charioteer` receives the same value on confirm. The two new methods are private to the component, since they have no access modifier. The scene name "Championship" is unchanged, and only `audio`, `click`, `charioteers.changeTexture` and `Application.LoadLevel` are called, all of which the file already uses the same way.

A test should cover these cases. From 0, Left does nothing and Right gives 1 with image 1. From 7, Right does nothing. From 6, Right gives 7 and the right arrow stops drawing. Return at index 3 sets `ChampionshipHUD_GUI.charioteer` to 3 and loads "Championship". A mouse click on each arrow should give the same index as the matching key from the same start, and a step that lands in range should play the click sound exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows a charioteer picker: a stretched background, two boxes, the current charioteer image and
  * up to four image buttons, positioned from a top-left anchor and scaled by screenMod. Update
- * refreshes anchor and scale first, sends Escape back to the Championship scene, and plays a hover
- * sound by checking the mouse against rectangles it rebuilds itself. OnGUI draws and handles
- * clicks with its own rectangles. The arrows move the index charioteer between 0 and 7 and change
- * the displayed image, and Select copies the index to ChampionshipHUD_GUI before loading the
- * Championship scene.
+ * refreshes anchor and scale first, sends Escape back to the Championship scene, lets the Left and
+ * Right arrow keys (or A and D) step through the charioteers and Return or keypad Enter select
+ * one, and plays a hover sound by checking the mouse against rectangles it rebuilds itself. OnGUI
+ * draws and handles clicks with its own rectangles. The on-screen arrows and the keys move the
+ * index charioteer between 0 and 7 and change the displayed image, and Select (or Return) copies
+ * the index to ChampionshipHUD_GUI before loading the Championship scene.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,8 @@
 	public float width;
 	public float screenMod;
 	/// <summary>
-	/// Current charioteer index. It starts at 0, and the arrow visibility rules keep it between 0
-	/// and 7.
+	/// Current charioteer index. It starts at 0, and stepCharioteer keeps it between 0 and 7 for
+	/// both the on-screen arrows and the keyboard.
 	/// </summary>
 	public int charioteer = 0;
 	public AudioClip click;
@@ -82,6 +83,15 @@
 		// Escape returns to the Championship scene without storing charioteer.
 		if (Input.GetKeyUp(KeyCode.Escape))
 			Application.LoadLevel("Championship");
+
+		// The arrow keys (or A and D) step through the charioteers like the on-screen arrows, and
+		// Return or keypad Enter confirms like the Select button. A step past 0 or 7 is ignored.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			stepCharioteer (-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			stepCharioteer (1);
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			confirmCharioteer ();
 		
 		// The y value is flipped because Input.mousePosition has its origin at the bottom-left and
 		// GUI rectangles at the top-left. On a 768-pixel-tall screen, a mouse y of 168 becomes
@@ -131,6 +141,34 @@
 	}
 	
 	/**
+	 * stepCharioteer()
+	 * Moves the charioteer index by step (-1 or 1), plays the click and shows the matching image.
+	 * A step that would leave the range 0 to 7 does nothing and plays no sound.
+	 **/
+	void stepCharioteer (int step)
+	{
+		int next = charioteer + step;
+		if (next < 0 || next > 7)
+			return;
+		audio.PlayOneShot (click);
+		charioteer = next;
+		charioteers.changeTexture(charioteer);
+	}
+	
+	/**
+	 * confirmCharioteer()
+	 * Stores the chosen charioteer and returns to the Championship scene
+	 **/
+	void confirmCharioteer ()
+	{
+		audio.PlayOneShot (click);
+		// The index goes into a static field of ChampionshipHUD_GUI before the scene changes,
+		// so the choice outlives this screen.
+		ChampionshipHUD_GUI.charioteer = charioteer;
+		Application.LoadLevel("Championship");
+	}
+	
+	/**
 	 * OnGUI()
 	 * Draws all of the HUD elements to the screen based on the GUI variable properties
 	 **/
@@ -150,11 +188,9 @@
 		{
 			if(GUI.Button(new Rect(topLeft.offset.x + leftarrow.offset.x / screenMod, topLeft.offset.y + leftarrow.offset.y / screenMod, leftarrow.texture.width /(1.875f*screenMod), leftarrow.texture.height /(1.875f*screenMod)), leftarrow.texture, noGuiStyle))
 			{
-				audio.PlayOneShot (click);
-				// charioteer-=1 updates the field and passes its new value, so stepping left from
-				// 5 shows image 4.
-				if(charioteer >= 1)
-					charioteers.changeTexture(charioteer-=1);
+				// stepCharioteer plays the click and moves the index down one, so stepping left
+				// from 5 shows image 4, the same as pressing the Left arrow key.
+				stepCharioteer (-1);
 			}
 		}
 		if(charioteer < 7)
@@ -163,9 +199,7 @@
 			// this arrow.
 			if(GUI.Button(new Rect(topLeft.offset.x + rightarrow.offset.x / screenMod, topLeft.offset.y + rightarrow.offset.y / screenMod, rightarrow.texture.width /(1.875f*screenMod), rightarrow.texture.height /(1.875f*screenMod)), rightarrow.texture, noGuiStyle))
 			{
-				audio.PlayOneShot (click);
-				if(charioteer <= 7)
-					charioteers.changeTexture(charioteer+=1);
+				stepCharioteer (1);
 			}
 		}
 		/*Mainmenu Button*/
@@ -177,11 +211,8 @@
 		/*Select Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + select.offset.x / screenMod, topLeft.offset.y + select.offset.y / screenMod, select.texture.width /(1.875f*screenMod), select.texture.height /(1.875f*screenMod)), select.texture, noGuiStyle))
 		{
-			audio.PlayOneShot (click);
-			// The index goes into a static field of ChampionshipHUD_GUI before the scene changes,
-			// so the choice outlives this screen.
-			ChampionshipHUD_GUI.charioteer = charioteer;
-			Application.LoadLevel("Championship");
+			// Same as pressing Return: the index is stored before the Championship scene loads.
+			confirmCharioteer ();
 		}
 	}
 }
